IQQM files carry a Site line and a Type line in their header, such as "Site: Berembed EXE" and "Type: BORE", but loading ignores both and saving always writes "Not specified." for each. Passing a file through the program therefore loses which site the series belongs to. Loading should keep both texts, in their original case, and saving should write them back. Callers should be able to read and set them as headerSite and headerType. Files without these lines, and new objects with nothing set, must still give "Not specified." and the same output as today.

The header this class writes has a Site line and a Type line, but neither carries information. The code in header() appends the literal text "Site : Not specified." and then "Type : Not specified.", whatever series is being saved. On the reading side, the chain of key checks in parseHeader ends with the Date branch, which fills the start date, end date and step. A Site or Type line matches no key, so it is read and dropped.

The loss is easiest to see on a round trip. Take a file whose header holds "Site: Berembed EXE" and "Type: BORE". Under the present lines, loading it and saving from the same object writes "Site : Not specified." and "Type : Not specified.". With the new behaviour headerSite reads "Berembed EXE" after the load, headerType reads "BORE", and the saved header has "Site : Berembed EXE" and "Type : BORE". The layout of both lines, with a space on each side of the colon, does not change.

The texts need somewhere to live. parseHeader hands its results back through out parameters, and adding two more would be the obvious parallel to title and units. But the method is protected, so a derived class may well call it with the present signature, and I don't want to break that. Putting the texts on the series object would mean relying on a type I would have to extend elsewhere. The IO object already keeps a value taken from the header, _multiplier, so two more instance fields beside it fit the existing design.

I expose them as two public properties, in the lower-case style that separator already uses. Callers need the getter to learn the site after a load, and the setter to name one for a series that never came from a file. The prefix in headerSite and headerType makes it plain that these are header texts, and it lowers the chance of clashing with a member inherited from the base class, though that is still worth a check when building.

The default matters as much as the new value. Both fields begin as NOT_SPECIFIED, which is exactly the text written today, so a new object that saves without anyone touching the properties produces the same two lines as before. The constant is public so that a caller can test for the absence of a site without repeating the wording. A file saved earlier with "Site : Not specified." loads to that same string, which means no special case is needed to recognise it.

Reusing one object for several files is where stale text could slip in. If the first file names a site and the second has no Site line, the second must not inherit the first one's. I therefore reset both fields at the top of parseHeader, where the method already gives its other results their defaults. The opposite case remains: after a load, saving a different series from the same object writes the loaded site until someone sets another. That follows from the text belonging to the IO object, and the setter is the way to change it.

For parsing, I drop the four letters of the key from the untouched line and trim spaces, tabs and colons from what follows. That accepts both "Site: X" and the "Site : X" form that header() writes, and it also copes with a missing colon. Removing every colon would be simpler to describe, but it would damage a text such as "Weir 3:1", which now comes through whole. Since the comparison lower-cases only a temporary copy, "Berembed EXE" keeps its capitals.

The setter has to protect the file as well. The header is read line by line, so a site text containing a line break would spill onto a line of its own, and if that second line happened to begin with a known key it would be taken for one. I collapse each run of line breaks into a single space and trim the ends. A text that is null or blank becomes NOT_SPECIFIED, so a bare "Site:" line and an empty string from a caller both end up as the wording used today.

One limit stays as it is. The loop stops after reading the line that follows Date, so a Site line placed after the Date line is still not picked up. Changing when the header ends would affect where the data readers begin, which is a separate and riskier matter. The files this class writes put Site and Type ahead of the "Date :" line, so they are handled.

Tests should pin the round trip with mixed case and with a colon inside the text, and check that an untouched object still writes both "Not specified." lines. They should also load a file with a site and then one without, using the same object, and expect the default after the second. A last case sets "Upper\r\nWeir" and expects "Upper Weir". The existing format tests create the object with its plain constructor, which does not change, so they should need no adjustment.

@@ -1,6 +1,6 @@
 /*
- * Reads and writes time series as fixed-width text: a header of keyed lines (Title, Units, Date
- * with Interval), then daily year blocks, one row per year for monthly data, or year/value lines
+ * Reads and writes time series as fixed-width text: a header of keyed lines (Title, Site, Type,
+ * Units, Date with Interval), then daily year blocks, one row per year for monthly data, or year/value lines
  * for annual data. On load, parseHeader consumes lines up to and including the one after the Date
  * line and yields units, title, step and date range. One of three readers then turns the remaining
  * lines into a flat list of values, which copy places into a TimeSeries starting at the header
@@ -101,6 +101,14 @@
         protected double _multiplier = 1;
 
         /// <summary>
+        /// Text written on the Site and Type header lines when none has been read or set.
+        /// </summary>
+        public const string NOT_SPECIFIED = "Not specified.";
+
+        private string _site = NOT_SPECIFIED;
+        private string _type = NOT_SPECIFIED;
+
+        /// <summary>
         /// Width of the title field: header pads or cuts the name to exactly this many characters,
         /// and getTitle keeps at most this many.
         /// </summary>
@@ -205,6 +213,33 @@
         public static string separator
         {
             get { return _separator; }
+        }
+
+        /// <summary>
+        /// Text of the Site header line: taken from the file by load, written back by save.
+        /// </summary>
+        public string headerSite
+        {
+            get { return _site; }
+            set { _site = headerText(value); }
+        }
+
+        /// <summary>
+        /// Text of the Type header line, handled in the same way as headerSite.
+        /// </summary>
+        public string headerType
+        {
+            get { return _type; }
+            set { _type = headerText(value); }
+        }
+
+        /// <summary>
+        /// Keeps a header text on a single line; null or blank text becomes NOT_SPECIFIED.
+        /// </summary>
+        private static string headerText(string text)
+        {
+            string oneLine = Regex.Replace(text ?? "", @"[\r\n]+", " ").Trim();
+            return oneLine == "" ? NOT_SPECIFIED : oneLine;
         }
 
         #region IIO Members
@@ -457,10 +492,13 @@
         /// <summary>
         /// Returns the first line after the Date line, or null if the stream ends first. Defaults
         /// remain when a key is absent: Daily step, no unit, empty title, DateTime.MinValue to
-        /// DateTime.MaxValue.
+        /// DateTime.MaxValue. The Site and Type texts go to headerSite and headerType, which are
+        /// first reset to NOT_SPECIFIED.
         /// </summary>
         protected string parseHeader(TextReader sr, out Unit units, out TimeStep tstep, out string title, out DateTime startDate, out DateTime endDate)
         {
+            _site = NOT_SPECIFIED;
+            _type = NOT_SPECIFIED;
             tstep = TimeStep.Daily;
             title = "";
             units = Unit.PredefinedUnit(CommonUnits.none);
@@ -491,6 +529,16 @@
                     startDate = getStartTS(line);
                     endDate = getEndTS(line);
                     tstep = getTimeStep(line);
+                }
+                else if (line.ToLower().StartsWith("site"))
+                {
+                    // Site: Berembed EXE
+                    headerSite = line.Substring("site".Length).TrimStart(' ', '\t', ':');
+                }
+                else if (line.ToLower().StartsWith("type"))
+                {
+                    // Type: BORE
+                    headerType = line.Substring("type".Length).TrimStart(' ', '\t', ':');
                 }
 
                 // The line is read before the loop test, and the test looks at the line just
@@ -1190,11 +1238,11 @@
 
             ret += "Date:" + date + "Time:" + time + _newLine;
 
-            //Site : Not specified.
-            ret += "Site : Not specified." + _newLine;
-
-            //Type : Not specified.
-            ret += "Type : Not specified." + _newLine;
+            //Site : Berembed EXE, or "Not specified."
+            ret += "Site : " + _site + _newLine;
+
+            //Type : BORE, or "Not specified."
+            ret += "Type : " + _type + _newLine;
 
             //Units: ML
             ret += "Units: " + iqqmUnits(timeSeries.units) + _newLine;
